Sorting the role grid only holds until the next store update. After the user sorts by a column, a refresh rewrites the slots where they stand, so the rows no longer follow the column that was sorted, and the user has to click the header again. The grid should stay in the order of the last sorted column when roles or the role set change. Rows must not jump around while the user is editing; the order should be put right once editing ends. The selection should not be disturbed, and a grid that was never sorted should keep its present order.

The sort in this view model is a one-off action. SortRoleList reads the column's SortMemberPath, works out the new direction, builds an ordered collection and assigns it to RoleList. After that, the only trace of the choice is the SortDirection stored on the column. Nothing in the view model itself knows which column is in force once the click has been handled.

UpdateRoleList, on the other hand, changes slots without regard to their position. It walks RoleList, calls UpdateItem on each slot and counts the assigned ones again. The values that a column sorts by can therefore change under a finished sort while the rows stay where the last click put them. That is the whole cause: the refresh has no order to return to.

A small example shows it. Take a grid reduced to slots 4, 9 and 12, sorted ascending by post, with 4 and 9 at None and 12 at Follower, and assume None sorts first. The ids read 4, 9, 12. Now another role set is loaded in which 4 is a Follower and 12 is None. Today the ids still read 4, 9, 12, so the posts run Follower, None, None although the user asked for ascending order.

With the order restored after the refresh, the same input gives 9, 12, 4. The two None slots come first in id order, because the existing sort starts from a RoleId base and is stable, and the Follower comes last. If the refresh changes nothing that the column sorts by, the computed order equals the present one and no row moves at all.

The view model therefore has to remember two things, the sort path and the direction, and I record both in SortRoleList at the moment of the click. A null path means that no header has been clicked yet, so the initial grid, and every refresh before the first sort, stays exactly as it is. I prefer this to reading the state back from the column, because holding on to a DataGridColumn would tie the view model more closely to the control than the event argument already does.

The ordering code itself is fine and I do not want a second copy of it. It depends only on the path, the direction and the current RoleList, so I give it a method of its own that returns the ordered collection. SortRoleList keeps the click handling: marking the event handled, flipping the direction, replacing RoleList and then storing the direction on the column. A click gives the same result as before, in the same sequence, apart from the two remembered values.

For the refresh I do not want to assign a new collection the way a click does. Replacing the whole property makes the grid treat it as a new items source, and WPF clears the sort arrows when that happens; this is probably why the existing code sets the column's SortDirection after the assignment. A refresh has no column at hand to repair the arrow with, and a replaced source can also drop the selection. Moving the slots inside the existing collection avoids both.

The move loop goes through the ordered copy from the front. At position i it looks up where the wanted slot is now and moves it there if it is elsewhere. In the example, position 0 wants slot 9, which sits at index 1, so the row becomes 9, 4, 12. Position 1 wants slot 12 at index 2, giving 9, 12, 4, and position 2 is already right. With n slots that is never more than n minus 1 moves, which is acceptable for a grid of this size.

Editing needs a different rule. If a user changes the post of the row being worked on and the row leaps to the other end of the grid at once, the sort becomes a nuisance. So the restoring method does nothing while the edit state is Editing. An explicit click on a header still sorts immediately during editing, since there the user has asked for the movement.

Holding the rows means that something has to catch up later. EditModeChanged is the natural place, because it already receives every new edit state, so it restores the order once the state is anything other than Editing. The refresh makes the same call with the state it is given. If one store update both ends editing and brings a different role list, the refresh restores the order again after the slots have their new values, so it does not matter that EditModeChanged may have ordered the old ones.

There is one hazard in moving rows in place. The refresh loop enumerates RoleList directly, and UpdateItem or the leader setter may well dispatch to the store, which would bring a nested refresh in the middle of the loop. Until now a nested refresh only altered slots. Now it could also move them, and the outer enumeration would then throw because the collection was modified. Looping over a snapshot removes that risk, and it still visits every slot once because the slot objects are the same.

Inside the refresh I restore the order last, after the selected role has been sent again. The re-dispatch then picks its row from the same arrangement as it does today, and the rows move only once the store has the updated Item. The remembered selected id is an id and not an index, so moving rows has no effect on it. The header comment of the file should mention the remembered sort as well, since it describes what the view model keeps between updates.

A click on a column whose path the ordering code does not recognise deserves a thought. From the way that code is used, it probably hands back the rows in their current order, and in that case the restore finds every slot in place and does nothing. The earlier column is then no longer maintained, which fits, because the arrow has moved to the clicked column. I would confirm that with a case of its own and add no special handling.

Tests should pin down several things: a sort followed by a changed role list outside editing gives the sorted order; the same change during editing leaves the rows alone, and ending the edit puts them right; descending order survives a refresh with equal keys still in id order; and a grid that was never sorted does not move. It is also worth asserting that RoleList remains the same collection instance across a refresh, since the arrow and the selection depend on that. How the real grid treats its selected row during a move still has to be checked by hand.

@@ -6,7 +6,9 @@
  * current role-set id changes. Commands bound to the grid work the other way: selection dispatches
  * the selected role, sorting replaces RoleList with a reordered copy, and delete dispatches the
  * actions that clear a role. The edit state kept by the first subscription gates delete, and the
- * remembered selected id lets a refresh dispatch the selection again.
+ * remembered selected id lets a refresh dispatch the selection again. The last sorted column and
+ * its direction are remembered as well, so the rows return to that order after a refresh, or once
+ * editing ends when the refresh came during editing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         /// </summary>
         private int _setectedRoleId;
 
+        /// <summary>
+        /// SortMemberPath of the last column sorted by the user, or null while no column has been
+        /// sorted; RestoreSortOrder leaves the rows alone in that case.
+        /// </summary>
+        private string? _currentSortMemberPath;
+
+        /// <summary>
+        /// Direction that belongs to _currentSortMemberPath; it has no meaning while the path is
+        /// null.
+        /// </summary>
+        private ListSortDirection _currentSortDirection = ListSortDirection.Ascending;
+
         private bool _canSelect = true;
         public bool CanSelect {
             get => _canSelect;
@@ -191,6 +205,10 @@
             });
             this._editState = state;
             IsEditMode = state == EditState.Editing;
+
+            // Changes made during editing left the rows where they were, so the order is put right
+            // when editing ends.
+            RestoreSortOrder(state);
         }
 
         private void SortRoleList(DataGridSortingEventArgs e)
@@ -202,6 +220,23 @@
             // Flips the column's current direction: Ascending becomes Descending, while Descending
             // or no direction yet (the first click) becomes Ascending.
             var sortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Remembered so that later store updates can bring the rows back into this order.
+            _currentSortMemberPath = sortMemberPath;
+            _currentSortDirection = sortDirection;
+
+            // A new collection replaces RoleList, raising one change for the whole property; the
+            // slot objects in it are the same ones.
+            RoleList = CreateSortedRoleList(sortMemberPath, sortDirection);
+            // Storing the new direction lets the next click on this column flip it again.
+            e.Column.SortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the slots of RoleList in the order of the given column
+        /// and direction. RoleList itself is not changed.
+        /// </summary>
+        private ObservableCollection<ObservableRole> CreateSortedRoleList(string sortMemberPath, ListSortDirection sortDirection)
+        {
             // Base order by RoleId. The later OrderBy or OrderByDescending sorts again, and LINQ
             // ordering is stable, so rows with equal keys stay in RoleId order. For example, two
             // slots with post None keep id 4 before id 9 in either direction.
@@ -320,11 +355,33 @@
                     break;
             }
 
-            // A new collection replaces RoleList, raising one change for the whole property; the
-            // slot objects in it are the same ones.
-            RoleList = sortRoleList;
-            // Storing the new direction lets the next click on this column flip it again.
-            e.Column.SortDirection = sortDirection;
+            return sortRoleList;
+        }
+
+        /// <summary>
+        /// Brings RoleList back into the order of the last sorted column after slot values have
+        /// changed. Does nothing during editing or before the first sort.
+        /// </summary>
+        private void RestoreSortOrder(EditState state)
+        {
+            // Rows hold still during editing, so the row being edited does not jump away.
+            if (state == EditState.Editing || _currentSortMemberPath is null)
+                return;
+
+            // The slots are moved inside the existing collection. Replacing RoleList here would
+            // make the DataGrid drop its sort arrow, and no column is at hand to set it again.
+            var roleList = RoleList;
+            var sortedRoleList = CreateSortedRoleList(_currentSortMemberPath, _currentSortDirection);
+            for (int i = 0; i < sortedRoleList.Count; i++)
+            {
+                // Positions before i are already settled. For example, ids 4, 9, 12 with the
+                // wanted order 9, 12, 4 become 9, 4, 12 and then 9, 12, 4.
+                int currentIndex = roleList.IndexOf(sortedRoleList[i]);
+                if (currentIndex != i)
+                {
+                    roleList.Move(currentIndex, i);
+                }
+            }
         }
 
         private void DeleteRole(ObservableRole? role)
@@ -369,7 +426,9 @@
             if (roleList is not null && roleSetList != null) {
                 var updatedRoleIds = new List<int>(); 
 
-                foreach (var item in RoleList)
+                // Loops over a snapshot, because a store update raised while a slot is being
+                // refreshed may move rows in RoleList.
+                foreach (var item in RoleList.ToList())
                 {
                     // Collects the ids of slots whose UpdateItem returned true, for the selection
                     // check after the loop.
@@ -395,6 +454,10 @@
                 {
                     ChangeRoleSelected();
                 }
+
+                // Comes last, so every slot already has its new values when the order is worked
+                // out.
+                RestoreSortOrder(state);
             }
         }
 
